The bar tests only check that clicking a header toggles its pane. Nothing checks that clicks elsewhere leave the panes alone, such as on a pane body or on the empty strip below the last pane. Nothing checks that collapsing the last pane leaves the panes above it untouched either. A hit test that is too generous would pass today unnoticed. The suite should pin down that only the clicked header's pane changes.

The current suite drives clicks through `TestBar.ClickAt`, which calls the bar's `OnMouseClick` directly with a point. The one click test is `ClickOnHeaderCollapsesAndExpandsWithAnimation`. It always aims at `HeaderOf(first)`, so it proves that a hit on a header toggles that pane. It never proves the opposite, that a miss does nothing. If the bar's hit test matched any pane bounds, or fell back to the nearest header, every existing test would still pass. The hover test does move the mouse onto `Center(first.Bounds)`, but it only looks at header draw states, not at expansion.

I want one new fact that covers both sides of the hit test. First it clicks at `Center(first.Bounds)`, the middle of the first pane's body, where no header is drawn. Then it clicks at a point in the empty space below `second`. After both clicks, both panes must still report `Expanded` and `PaneAnimationState.None`. The check on animation state matters because a stray click might start a `Closing` animation before `Expanded` is read. Next the test clicks `HeaderOf(second)` and waits with `WaitForAnimation(second)`. Only `second` may collapse, to a height of 0. `first` must keep its `Top` and its 60px height, and `second.Top` must not move. That pins down the other half: collapsing the last pane shrinks it in place and does not disturb the panes above.

For the empty-space point I add a small helper beside `HeaderOf` rather than inlining the arithmetic. It returns the midpoint between `second.Bottom` and `bar.Height`, horizontally centred. The form is 200 by 300 and the bar fills it, so `bar.Height` is 300. The two panes with their headers and bodies of 60 and 40 should end well above that. Still, the helper asserts that `second.Bottom + 10 < bar.Height`. If the layout ever grows, the test then fails with a clear message instead of quietly clicking on a header or outside the bar. I could have hard-coded a point like (100, 290), but that would silently depend on the panes' sizes.

As with the existing click test, I call `Application.DoEvents()` before reading `first.Top` and `second.Top`, so pending layout has settled before they become baselines. Under the present code nothing enforces the miss behaviour. With the new case, a click at the centre of the first body must leave `first.Expanded` true, and a click at `(bar.Width / 2, (second.Bottom + 300) / 2)` must do the same. A header click on `second` must then end with `second.Height` equal to 0 and `first.Height` still equal to 60.

No production code or existing test changes. The recording renderer, the bar subclass and the other facts stay as they are. `Filled`, which other renderer tests use, is untouched.

@@ -121,6 +121,15 @@
 			// Header bounds are only known once the renderer has drawn them, so paint first.
 			bar.PaintNow().Dispose();
 			return Center(renderer.HeaderBounds[pane.Text]);
+		}
+
+		/// <summary>
+		/// A point in the empty strip between the last pane and the bottom of the bar, where no
+		/// header is drawn.
+		/// </summary>
+		private Point BelowLastPane() {
+			Assert.True(second.Bottom + 10 < bar.Height, "the bar needs empty space below its last pane");
+			return new Point(bar.Width / 2, (second.Bottom + bar.Height) / 2);
 		}
 
 		/// <summary>
@@ -232,6 +241,32 @@
 		}
 
 		[Fact]
+		public void OnlyTheClickedHeaderTogglesItsPane() {
+			// Lets pending layout settle before the positions are taken as the baseline.
+			Application.DoEvents();
+			int firstTop = first.Top;
+			int secondTop = second.Top;
+
+			// Clicks on a pane body or below the last pane hit no header, so nothing moves.
+			bar.ClickAt(Center(first.Bounds));
+			bar.ClickAt(BelowLastPane());
+			Assert.True(first.Expanded);
+			Assert.True(second.Expanded);
+			Assert.Equal(PaneAnimationState.None, first.AnimationState);
+			Assert.Equal(PaneAnimationState.None, second.AnimationState);
+
+			// Collapsing the last pane shrinks it in place and leaves the pane above untouched.
+			bar.ClickAt(HeaderOf(second));
+			Assert.False(second.Expanded);
+			Assert.True(first.Expanded);
+			WaitForAnimation(second);
+			Assert.Equal(0, second.Height);
+			Assert.Equal(secondTop, second.Top);
+			Assert.Equal(firstTop, first.Top);
+			Assert.Equal(60, first.Height);
+		}
+
+		[Fact]
 		public void RightToLeftHeadersAreDrawnMirrored() {
 			bar.RightToLeft = RightToLeft.Yes;
 			first.Image = Filled(16, Color.Red);
